When a list is bound to data that no longer contains the selected value, for example an owner who has left the project, DropDownListEx silently drops that value. The page shows the first entry instead, and saving the form can overwrite the stored value with blank. Pages need a way to opt in to keeping it: with KeepUnlistedValue set, the missing value appears as an extra, selected entry, whether it is chosen before or after binding. UnlistedValueText supplies its label, and without one the value itself is shown. Lists that do not opt in behave as today.

The weak point is in OnDataBinding. The base call sits in a try block, and its comment says that a selected value not among the bound items raises ArgumentOutOfRangeException. The catch body is empty, so the page keeps rendering and the no-value item still goes in, which is the right outcome for the page as a whole. The price is that the value the page asked for is forgotten without a trace.

On an edit form that is more than a display matter. If nothing in a drop-down is selected, the platform control falls back to its first item. With the no-value item on, that first item normally carries the empty string, which the comment beside it describes as the value for "no selection". A user who opens a record and saves it without touching this field therefore posts an empty value in place of the stored one.

Take a list with NoValueItem on and NoValueItemText "-- None --", bound to rows 3 "Open" and 5 "Closed", with SelectedValue set to "9" beforehand. Today the base call raises, the catch swallows it and the blank item goes in at index 0. The items are "", "3" and "5", the list shows "-- None --" and SelectedValue reads "". With KeepUnlistedValue on and UnlistedValueText "Retired", the items are "", "3", "5" and "9", the list shows "Retired" and SelectedValue reads "9". If no text is given, the last entry shows "9".

I make this opt-in. The existing behaviour is deliberate for some lists: a filter drop-down whose stored filter value has vanished is arguably better off returning to its "any" entry. FilterSortColumn creates this control with NoValueItem true and "-- Any --" as its text, and it should go on getting exactly that. A new flag that defaults to false leaves each such caller alone, and it follows the shape of NoValueItem: an attribute in the Data category with a protected backing field.

The control has to know which value was asked for. Inside the catch, reading SelectedValue is no help, because it reports the current selection and not the request that failed. I don't want to dig the value out of the exception either, since the message is text for people and I can't rely on the actual value being filled in. SelectedValue is virtual on the platform's list control, so I override it, let the getter pass straight through, and have the setter record the request in requestedValue before handing it to the base.

Overriding the setter also covers the other common order, where a page binds first and sets SelectedValue afterwards. On a first request the platform quietly selects nothing when the value is missing. On a postback it refuses the value with the same kind of exception. In both cases the extra item has to exist before the base setter runs, so the setter calls the helper first and then assigns. When the flag is off the helper returns at once, and the assignment reaches the base just as it would without the override.

The setter adds nothing while the list is empty. At that point the list has usually not been bound yet. An item added then would normally be wiped by the binding, and with AppendDataBoundItems it would stay on top and might duplicate a bound row. Leaving the empty list to OnDataBinding is simpler, because by then the real rows are known.

That leaves one gap: a list bound to zero rows, without a no-value item, whose value is set after binding. It is still empty in the setter, and no later binding comes to help. I close it in OnPreRender, straight after the base call, by keeping the requested value if the list still has no items. Nothing else can be selected in an empty list, so this can't override a choice made in between. The summary on that method spells out the order of its steps, so it has to mention the new one.

In OnDataBinding I reset requestedValue to null right after the base call returns normally. A normal return means the base has applied the request, or there was none, so nothing is left to keep. If the base raises, the reset is skipped and the value survives into the code below the catch. That saves a separate flag and lets the catch stay as it is. It also stops a request that was already honoured from coming back on a later binding in the same request.

The kept item is handled after the no-value block, and it goes at the end of the list. Both parts matter. The no-value check looks only at the text of the first item, so an entry placed at the front first could confuse it. Appending leaves the blank entry at index 0 and the bound rows in their own order, so a page that works with positions sees no shift.

The empty string needs care. Setting SelectedValue to "" before binding is a natural way to ask for the no-value item, and the base probably raises for it as well, because that item doesn't exist until after the base call. If the helper kept it, a list without a no-value item would grow a blank entry that nobody asked for. The helper therefore ignores null and empty requests. It also does nothing when FindByValue already finds the value, so repeated assignments don't stack up copies of the same entry.

The label gets the same tolerance. A page will probably bind UnlistedValueText to a name from its record, and that name can be null, so null and empty both fall back to the value. The text is read when the item is created, so it has to be set before the binding or the late selection; a page that changes it afterwards keeps the old label. Because the entry is an ordinary member of Items, it should travel in view state like the bound rows, and a form that posts it back should find it.

I accept one limit. If a page sets SelectedValue to one unlisted value and then to another without rebinding in between, both entries stay in the list, with the second selected. Tracking and removing the earlier one safely would have to survive postbacks and avoid removing a genuine row with the same text and value. An ordinary rebind clears them anyway, so I don't think the added state earns its place here.

Tests should pin down the example above in both orders, binding first and selecting first, and check the items, their order and SelectedValue. They should repeat it with the flag off and expect the blank entry to win as it does now. Further cases are a value that is present in the data, which must add nothing; an empty request; a missing label; zero bound rows with the value set afterwards, checked after pre-render; and a postback assignment of an unlisted value, which should no longer raise once the flag is on.

@@ -9,7 +9,8 @@
 namespace Branonor.ElsaLix.Web.ServerControls
 {
     /// <summary>
-    /// Extends the standard Dropdownlist control added the ability to add a "No Data" row
+    /// Extends the standard Dropdownlist control added the ability to add a "No Data" row and to
+    /// keep a selected value that is missing from the bound data
     /// </summary>
     [ToolboxData("<{0}:DropDownListEx runat=server></{0}:DropDownListEx>")]
     public class DropDownListEx : System.Web.UI.WebControls.DropDownList, Branonor.ElsaLix.Web.ServerControls.Authorization.IAuthorizedControl
@@ -61,6 +62,30 @@
         }
         protected bool noValueItem = false;
 
+        /// <summary>
+        /// This is a flag to tell the dropdown list to add an item for a selected value that the
+        /// bound data does not contain (e.g. an owner who has since left the project)
+        /// </summary>
+        [
+        Category("Data"),
+        Bindable(true),
+        Description("Flag to determine if a selected value missing from the data is kept as an extra entry"),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue(false)
+        ]
+        public bool KeepUnlistedValue
+        {
+            get
+            {
+                return this.keepUnlistedValue;
+            }
+            set
+            {
+                this.keepUnlistedValue = value;
+            }
+        }
+        protected bool keepUnlistedValue = false;
+
         #region Authentication Redefines
 
         /// <summary>
@@ -156,6 +181,53 @@
             }
         }
         protected string noValueItemText = "";
+
+        /// <summary>
+        /// This is optional text to display for a kept value; the value itself is shown if blank.
+        /// It is read when the item is added, so set it before binding or selecting.
+        /// </summary>
+        [
+        Category("Data"),
+        Bindable(true),
+        Description("Contains the display name of the selected value if it is missing from the data"),
+        PersistenceMode(PersistenceMode.Attribute),
+        DefaultValue("")
+        ]
+        public string UnlistedValueText
+        {
+            get
+            {
+                return this.unlistedValueText;
+            }
+            set
+            {
+                this.unlistedValueText = value;
+            }
+        }
+        protected string unlistedValueText = "";
+
+        /// <summary>
+        /// Remembers the requested value, so that it can be kept if the bound data lacks it
+        /// </summary>
+        public override string SelectedValue
+        {
+            get
+            {
+                return base.SelectedValue;
+            }
+            set
+            {
+                this.requestedValue = value;
+
+                // An empty list is usually not bound yet; OnDataBinding and OnPreRender cover it.
+                if (this.Items.Count > 0)
+                {
+                    KeepRequestedValue();
+                }
+                base.SelectedValue = value;
+            }
+        }
+        protected string requestedValue = null;
 
         /// <summary>
         /// Process the Data Binding Event 
@@ -169,6 +241,9 @@
                 // ArgumentOutOfRangeException. It is swallowed so the page still renders and the
                 // no-value item below is still added.
                 base.OnDataBinding(e);
+
+                // Only reached when the base control had no trouble with the requested value.
+                this.requestedValue = null;
             }
             catch (ArgumentOutOfRangeException)
             { }
@@ -186,6 +261,28 @@
                     this.Items.Insert(0, blankValue);
                 }
             }
+
+            //A value that is still requested was not among the bound items
+            KeepRequestedValue();
+        }
+
+        /// <summary>
+        /// Adds and selects an item for the requested value if the list does not contain it
+        /// </summary>
+        protected void KeepRequestedValue()
+        {
+            // The empty string belongs to the no-value item, so it is never kept.
+            if (!this.keepUnlistedValue || string.IsNullOrEmpty(this.requestedValue))
+            {
+                return;
+            }
+
+            if (this.Items.FindByValue(this.requestedValue) == null)
+            {
+                string text = string.IsNullOrEmpty(this.unlistedValueText) ? this.requestedValue : this.unlistedValueText;
+                this.Items.Add(new ListItem(text, this.requestedValue));
+                base.SelectedValue = this.requestedValue;
+            }
         }
 
         #region Custom Server Control Extensions / Redefines
@@ -228,12 +325,18 @@
         #region Events
         /// <summary>
         /// Same order as HyperLinkEx: base pre-render, then the role check (only while the list
-        /// is still enabled), then the module rules.
+        /// is still enabled), then the module rules. A requested value is kept before the checks.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             //Call the base method first
             base.OnPreRender(e);
+
+            //A list without any items could not keep its value when it was set
+            if (this.Items.Count == 0)
+            {
+                KeepRequestedValue();
+            }
 
             //Check if the control is already disabled from the parent page
             if (this.Context != null && this.Enabled)
